The pain, death and resurrection overlays are animated by stepping state forward on every call of the GUI draw. The pain flash fades by a fixed share of `Time.deltaTime` on each call. The beep frames and the heart-start flash only change phase when a draw happens to notice that their time is up.

Unity runs several GUI passes per frame, so the flash fades faster than `painDuration` intends. The pre-resurrection beep cycle also drifts longer with every step.

The overlays should look the same at any frame rate and number of GUI passes. They should follow only the time elapsed since the hit, the pre-resurrection or the resurrection.

OnGUIManual is meant to be called from inside an OnGUI pass, probably from the HUD's own OnGUI. Unity calls OnGUI at least once for the layout event and once for the repaint event every frame, plus once for each input event. Everything in this component that changes over time does so by mutating state inside those calls.

UpdatePainFlash runs `Color.Lerp(m_PainColor, m_FlashInvisibleColor, Time.deltaTime / painDuration)` each time it is entered. `Time.deltaTime` is the same for every pass within a frame, so the fade is applied once per pass, not once per frame. With the defaults (PainIntensity 0.2, painDuration 0.4, 60 fps), a single pass takes the alpha from 0.2 to about 0.192. Two passes in the same frame take it to about 0.184. The flash then drops under the 0.01 cutoff after roughly 0.6 seconds instead of the 1.2 seconds the comment promises, and it shortens further whenever the mouse or keyboard produces extra events.

The resurrection code has the same weakness in another form. `resPhase` and `resPhaseTime` form a state machine that only advances when a draw sees that `Time.time` has passed `resPhaseTime + beepDuration` (or `beepDelay`, or `heartStartDuration`). Each step therefore lasts its nominal time plus the remainder of whatever frame notices it, and the six steps of the beep cycle add up these overshoots.

Worse, OnGUIManual returns early while the load screen or the pause menu is up. If that happens during HEART_START, the state machine stays in HEART_START until drawing resumes. It then shows a full heart-start frame at a moment when the post-resurrection fade is already well along.

My fix is to stop storing the animation state at all and to derive it from timestamps the component already keeps, or can keep cheaply. For the pain flash I record the hit time and the colour the flash starts at when OnMessage_HUDDamageFlash fires. UpdatePainFlash then computes `remaining = exp(-(Time.time - m_PainStartTime) / painDuration)` and sets `m_PainColor = Color.Lerp(m_FlashInvisibleColor, m_PainStartColor, remaining)`.

The old per-step lerp toward `m_FlashInvisibleColor` is a discrete version of exactly this decay. Keeping the lerp between the same two colours means the look is unchanged, including the red channel. The old code also pulled that channel from 0.8 toward 1 during each flash, and later flashes start from wherever it ended.

The numbers match the existing comment. After one 60 fps frame the alpha is 0.2 × exp(−1/24), about 0.192, no matter how many passes ran. After 0.08 seconds it is about 0.164. It crosses 0.01 at 0.4 × ln 20, about 1.2 seconds.

I considered a linear fade from the hit time instead. It would be simpler, but it would visibly change the curve of every existing tuning of painDuration. The exponential form keeps what designers already tuned.

A few edge cases come with that. If painDuration is zero or negative I use 0 for `remaining`, which gives the invisible colour at once. For zero, that is what the old code got from dividing by zero and letting Lerp clamp.

The zero-damage branch of OnMessage_HUDDamageFlash has to clear the start time as well as the alpha. Otherwise the next pass would recompute a live alpha from the old hit and the flash would come back. For the same reason, the cutoff branch sets `m_PainStartTime` back to −1 when it snaps the alpha to zero. The blur handling stays as it is: enabled on a hit, fed from the alpha, and switched off under 0.01.

For the resurrection ramp, OnResurrect now only stamps `resStartTime`. The drawing code picks HEART_START while `Time.time` is below `resStartTime + heartStartDuration`, and POST_RES afterwards. POST_RES already faded from `resStartTime`, so its formula stays.

One case needs care. In the old code, a pre-resurrection started after a resurrection inside the ramp window set `resPhase` to PRE_RES. The res switch then matched nothing and fell through to the pre-resurrection block. Without a stored phase, I express that as an extra condition on the res block, `resStartTime >= preResStartTime`, so that case still falls through. The one behavioural difference is a tie within a single frame, which now goes to the resurrection.

For the beep cycle, OnPreResurrect only stamps `preResStartTime`. A new helper, GetPreResPhase, maps the elapsed seconds onto a cycle of `beepDelay + 5 * beepDuration` using Mathf.Repeat. The first `beepDelay` seconds give PRE_RES and each following `beepDuration` slice gives BEEP1 to BEEP5.

With the defaults the cycle is 3.5 seconds. An elapsed time of 2.7 falls 0.7 into the beeps, which is BEEP3. An elapsed time of 3.6 wraps to 0.1, which is PRE_RES. The old machine would reach those frames later on each lap because of the accumulated overshoot.

If `beepDuration` is not positive, or the cycle length is not positive, the helper returns PRE_RES rather than dividing by zero. The old code instead flashed one beep per pass in that configuration, which was never a meaningful setting.

The five near-identical case blocks that each redrew the background and a beep collapse into one background draw. That is followed by a beep draw when the phase is not PRE_RES, with a small GetBeepTexture switch choosing among the five public beep fields. Those fields keep their names because the player prefab assigns all five, and the beep size is still scaled from `beep1Texture` as before. The heart-starter label code after the switch is untouched.

The `resPhase` and `resPhaseTime` fields go away; both were private and used only by this sequencing. The ResPhase enum stays as the vocabulary for the phases, and its summary now says the phase is computed rather than reached through transitions. The file header also described a state machine and a per-pass fade, so I reword it to say the fades and phases come from elapsed time. The comment on `m_FlashInvisibleColor` remains true because it is still the colour the flash fades toward.

isDrawingDeathOrRes does not read any of the removed state. It keeps returning true in the same windows, which matters because the HUD and the pause menu rely on it to know when a full-screen sequence covers the view.

A test should drive Time.time to fixed points and call UpdatePainFlash once versus several times at each point. The alpha must be identical either way, about 0.164 at 0.08 seconds after a hit with the defaults, and zero from about 1.2 seconds on.

It should also check that a zero-damage message after a hit leaves the alpha at zero on later passes. GetPreResPhase should give PRE_RES at 0 and 3.6, BEEP1 at 2.0, and BEEP3 at 2.7. Calling OnPreResurrect after OnResurrect within the ramp should produce the pre-resurrection overlay rather than the heart start.

@@ -2,10 +2,10 @@
  * Draws full-screen pain, death and resurrection overlays plus directional hit arrows with Unity's
  * immediate-mode GUI, so OnGUIManual has to be invoked during an OnGUI pass. Damage and
  * oxygen-loss messages from the player event handler set the pain flash alpha, cycle how the pain
- * texture is mirrored and queue Inflictor entries. Each later GUI pass fades these out and drops
- * expired arrows. Death, pre-resurrection and resurrection are tracked as start timestamps where
- * -1 means inactive, and a ResPhase state machine advances the beep frames and heart-start flash
- * as time passes.
+ * texture is mirrored and queue Inflictor entries. Each later GUI pass works out their fade from
+ * the time since the hit and drops expired arrows. Death, pre-resurrection and resurrection are
+ * tracked as start timestamps where -1 means inactive, and the ResPhase of the beep frames and
+ * heart-start flash is derived from the time since those stamps.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -37,8 +37,6 @@
 	/// Active hit arrows; entries are removed once their fade reaches zero.
 	/// </summary>
 	protected List<Inflictor> m_Inflictors = new List<Inflictor>();
-
-	private ResPhase resPhase = ResPhase.PRE_RES;
 
 	public float beepDelay = 2f;
 	public float beepDuration = 0.3f;
@@ -96,8 +94,17 @@
 	/// </summary>
 	private float deathStartTime = -1f;
 	private float resStartTime = -1f;
-	private float resPhaseTime = -1f;
 	private float preResStartTime = -1f;
+
+	/// <summary>
+	/// Time of the hit that started the current pain flash, or -1 when no flash is running. The
+	/// flash colour is worked out from this each GUI pass instead of being faded step by step.
+	/// </summary>
+	protected float m_PainStartTime = -1f;
+	/// <summary>
+	/// Colour, including alpha, that the current pain flash started at.
+	/// </summary>
+	protected Color m_PainStartColor = new Color(0.8f, 0f, 0f, 0f);
 
 	protected MotionBlur m_PainBlur = null;
 
@@ -191,11 +198,23 @@
 
 	protected virtual void UpdatePainFlash()
 	{
+		// The colour is derived from the time since the hit rather than faded a step per call, so
+		// the flash lasts the same however many GUI passes run per frame. It decays toward
+		// transparent by a factor of e every painDuration: with painDuration 0.4 and PainIntensity
+		// 0.2 the alpha is about 0.192 after one 60 fps frame, about 0.164 after 0.08 seconds and
+		// falls under 0.01 after roughly 1.2 seconds.
+		if (m_PainStartTime >= 0f)
+		{
+			float remaining = (painDuration > 0f) ? Mathf.Exp(-(Time.time - m_PainStartTime) / painDuration) : 0f;
+			m_PainColor = Color.Lerp(m_FlashInvisibleColor, m_PainStartColor, remaining);
+		}
+
 		// Below 0.01 the flash snaps to zero and the blur is switched off, ending the otherwise
 		// endless fade.
 		if (m_PainColor.a < 0.01f)
 		{
 			m_PainColor.a = 0f;
+			m_PainStartTime = -1f;
 
 			if (m_PainBlur != null)
 			{
@@ -205,10 +224,6 @@
 			return;
 		}
 
-		// Moves a deltaTime/painDuration share of the way to transparent each frame. At 60 fps
-		// with painDuration 0.4, alpha 0.2 drops to about 0.192 in one frame and falls under 0.01
-		// after roughly 1.2 seconds.
-		m_PainColor = Color.Lerp(m_PainColor, m_FlashInvisibleColor, (Time.deltaTime / painDuration));
 		GUI.color = m_PainColor;
 
 
@@ -321,12 +336,16 @@
 		{
 			m_PainColor.a = 0f;
 			m_SplatColor.a = 0f;
+			// Without this the next GUI pass would rebuild the flash from the previous hit.
+			m_PainStartTime = -1f;
 
 			return;
 		}
 
 		this.m_LatestIncomingDamageType = damageInfo.Type;
 		m_PainColor.a = PainIntensity;
+		m_PainStartColor = m_PainColor;
+		m_PainStartTime = Time.time;
 		painPhase = (int)painPhase == 3 ? 0 : painPhase + 1;
 
 		// Damage from an object under the same root still flashes but adds no arrow.
@@ -369,37 +388,31 @@
 
 	public void OnResurrect()
 	{
-		// A resurrection later than preResStartTime also ends the pre-resurrection overlay.
+		// A resurrection later than preResStartTime also ends the pre-resurrection overlay. The
+		// phase of the sequence is worked out from resStartTime while drawing.
 		resStartTime = Time.time;
-		resPhase = ResPhase.HEART_START;
-		resPhaseTime = Time.time;
-
 	}
 
 	public void OnPreResurrect()
 	{
+		// Restarts the beep cycle, which is worked out from preResStartTime while drawing.
 		preResStartTime = Time.time;
-		resPhase = ResPhase.PRE_RES;
-		resPhaseTime = Time.time;
 	}
 
 	protected virtual void UpdateResurrectTexture()
 	{
 
-		// The res sequence only draws while Time.time is within resRampDownTime of resStartTime:
-		// HEART_START for heartStartDuration, then POST_RES for the rest of it.
-		if (resStartTime >= 0f && Time.time <= (resStartTime + resRampDownTime))
-		{
+		// The res sequence only draws while Time.time is within resRampDownTime of resStartTime
+		// and no pre-resurrection started after it: HEART_START for heartStartDuration, then
+		// POST_RES for the rest of it.
+		if (resStartTime >= 0f && Time.time <= (resStartTime + resRampDownTime) && resStartTime >= preResStartTime)
+		{
+			ResPhase resPhase = (Time.time < (resStartTime + heartStartDuration)) ? ResPhase.HEART_START : ResPhase.POST_RES;
 			switch (resPhase)
 			{
 				case ResPhase.HEART_START:
 					GUI.color = Color.white;
 					GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), HeartStartTexture);
-					if (Time.time >= (resPhaseTime + heartStartDuration))
-					{
-						resPhase = ResPhase.POST_RES;
-						resPhaseTime = Time.time;
-					}
 					return;
 				case ResPhase.POST_RES:
 					// Fades over the whole ramp measured from resStartTime, so with
@@ -420,69 +433,15 @@
 				float w = Mathf.RoundToInt((float)beep1Texture.width / 1920f * Screen.width);
 				float h = Mathf.RoundToInt((float)beep1Texture.height / 1080f * Screen.height);
 				// Waits beepDelay in PRE_RES, then shows five beep frames for beepDuration each
-				// and loops back to PRE_RES until a resurrection starts.
-				switch (resPhase)
+				// and loops back to PRE_RES until a resurrection starts. The frame comes from the
+				// time since preResStartTime, so the cycle keeps its length however often this runs.
+				ResPhase preResPhase = GetPreResPhase(Time.time - preResStartTime);
+				GUI.color = Color.white;
+				GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), PreResurrectTexture);
+				if (preResPhase != ResPhase.PRE_RES)
 				{
-					case ResPhase.PRE_RES:
-						GUI.color = Color.white;
-						GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), PreResurrectTexture);
-						if (Time.time >= (resPhaseTime + beepDelay))
-						{
-							resPhase = ResPhase.BEEP1;
-							resPhaseTime = Time.time;
-						}
-						break;
-					case ResPhase.BEEP1:
-						GUI.color = Color.white;
-						GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), PreResurrectTexture);
-						// Centered horizontally with its bottom edge at the middle of the screen.
-						GUI.DrawTexture(new Rect(Screen.width / 2 - (w / 2), Screen.height / 2 - h, w, h), beep1Texture);
-						if (Time.time >= (resPhaseTime + beepDuration))
-						{
-							resPhase = ResPhase.BEEP2;
-							resPhaseTime = Time.time;
-						}
-						break;
-					case ResPhase.BEEP2:
-						GUI.color = Color.white;
-						GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), PreResurrectTexture);
-						GUI.DrawTexture(new Rect(Screen.width / 2 - (w / 2), Screen.height / 2 - h, w, h), beep2Texture);
-						if (Time.time >= (resPhaseTime + beepDuration))
-						{
-							resPhase = ResPhase.BEEP3;
-							resPhaseTime = Time.time;
-						}
-						break;
-					case ResPhase.BEEP3:
-						GUI.color = Color.white;
-						GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), PreResurrectTexture);
-						GUI.DrawTexture(new Rect(Screen.width / 2 - (w / 2), Screen.height / 2 - h, w, h), beep3Texture);
-						if (Time.time >= (resPhaseTime + beepDuration))
-						{
-							resPhase = ResPhase.BEEP4;
-							resPhaseTime = Time.time;
-						}
-						break;
-					case ResPhase.BEEP4:
-						GUI.color = Color.white;
-						GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), PreResurrectTexture);
-						GUI.DrawTexture(new Rect(Screen.width / 2 - (w / 2), Screen.height / 2 - h, w, h), beep4Texture);
-						if (Time.time >= (resPhaseTime + beepDuration))
-						{
-							resPhase = ResPhase.BEEP5;
-							resPhaseTime = Time.time;
-						}
-						break;
-					case ResPhase.BEEP5:
-						GUI.color = Color.white;
-						GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), PreResurrectTexture);
-						GUI.DrawTexture(new Rect(Screen.width / 2 - (w / 2), Screen.height / 2 - h, w, h), beep5Texture);
-						if (Time.time >= (resPhaseTime + beepDuration))
-						{
-							resPhase = ResPhase.PRE_RES;
-							resPhaseTime = Time.time;
-						}
-						break;
+					// Centered horizontally with its bottom edge at the middle of the screen.
+					GUI.DrawTexture(new Rect(Screen.width / 2 - (w / 2), Screen.height / 2 - h, w, h), GetBeepTexture(preResPhase));
 				}
 
 
@@ -515,6 +474,46 @@
 	}
 
 	/// <summary>
+	/// Works out the pre-resurrection phase from the seconds since OnPreResurrect: PRE_RES for
+	/// beepDelay, then BEEP1 to BEEP5 for beepDuration each, repeating every
+	/// beepDelay + 5 * beepDuration seconds. With the defaults, 2.7 seconds gives BEEP3 and
+	/// 3.6 seconds wraps back to PRE_RES.
+	/// </summary>
+	private ResPhase GetPreResPhase(float elapsed)
+	{
+		float cycle = beepDelay + (5f * beepDuration);
+		if (beepDuration <= 0f || cycle <= 0f)
+			return ResPhase.PRE_RES;
+
+		float t = Mathf.Repeat(Mathf.Max(elapsed, 0f), cycle);
+		if (t < beepDelay)
+			return ResPhase.PRE_RES;
+
+		int beep = Mathf.Clamp(Mathf.FloorToInt((t - beepDelay) / beepDuration), 0, 4);
+		return ResPhase.BEEP1 + beep;
+	}
+
+	/// <summary>
+	/// Beep texture drawn for one of the BEEP phases.
+	/// </summary>
+	private Texture GetBeepTexture(ResPhase phase)
+	{
+		switch (phase)
+		{
+			case ResPhase.BEEP1:
+				return beep1Texture;
+			case ResPhase.BEEP2:
+				return beep2Texture;
+			case ResPhase.BEEP3:
+				return beep3Texture;
+			case ResPhase.BEEP4:
+				return beep4Texture;
+			default:
+				return beep5Texture;
+		}
+	}
+
+	/// <summary>
 	/// One hit direction: world angle to the source, the time of the hit and whether it was damage
 	/// or oxygen loss.
 	/// </summary>
@@ -547,8 +546,8 @@
 	}
 
 	/// <summary>
-	/// HEART_START and POST_RES are reached only through OnResurrect; the other phases form the
-	/// looping pre-resurrection cycle.
+	/// HEART_START and POST_RES split the ramp after OnResurrect; the other phases form the
+	/// looping pre-resurrection cycle. Phases are computed from elapsed time, not stored.
 	/// </summary>
 	private enum ResPhase
 	{
